Reading an enum setting from the configuration accepts any number, even one that matches no member of the enum. A typo such as "7" therefore passes as valid and only causes trouble later. Callers should be able to ask for such values to be refused, with the same error an unknown name gives. Existing calls must keep getting what they get today, and combined flag names must stay usable.

GetEnumFromConfiguration hands the configured text to Enum.Parse with case ignored and casts the result straight to T. Enum.Parse rejects an unknown name, and the catch turns that into a ReviewerServerException quoting the value and the key. It does not reject a number without a member, though; the comment above the return even says so. The caller then holds an enum value that none of its comparisons are likely to expect, and the configuration mistake surfaces far from the setting that caused it.

I want the strictness to be something the caller chooses. The batch validation service module reads its deployment type and database type through the two-argument form, and a site may have a number in its configuration that happens to work today. So that form keeps its signature and passes false to a new three-argument overload, which holds the lookup and the parsing. An optional parameter on the existing method would read just as well in source, but assemblies already built against the two-argument signature would no longer find it, so an overload is safer.

The obvious test is Enum.IsDefined, but it says no to a combination such as "Read, Write" on a flags enum unless that exact combination has its own member. Refusing text made entirely of valid names would be wrong. The string form of the parsed value is a better guide: the runtime writes member names when they account for the value and falls back to the number when they do not. Member names start with a letter or an underscore, so the first character tells the two apart, and a minus sign falls on the numeric side too.

Take an enum with Draft = 0 and Verified = 1. Today "verified" gives Verified, "1" gives Verified, and "7" gives an enum value of 7 with no name. With the new argument set to true the first two are unchanged, because the value 1 prints as "Verified", while 7 prints as "7" and is refused. With false, "7" still comes back as it does now. A flags enum without a zero member refuses "0" under the strict form, which is consistent, since nothing names that value.

The refusal is thrown inside the existing try, so the catch produces the same "Invalid configuration value" text and the same id of -1 as for an unknown name, and the comment there has to mention this second cause. Tests should pin down "7" in both modes, "1" and a differently cased name in strict mode, a negative number, a flags combination, and the message of the refusal. Whether the batch validation module should move to the strict form is a separate decision.

@@ -96,6 +96,19 @@
         /// <exception cref="ESRI.ReviewerServer.Framework.ReviewerServerException">Key not found or invalid value.</exception>
         public static T GetEnumFromConfiguration<T>(Dictionary<string, string> configuration, string configurationKey) where T : struct
         {
+            return GetEnumFromConfiguration<T>(configuration, configurationKey, false);
+        }
+
+        /// <summary>
+        /// Gets an enum value of type T from a configuration value, optionally refusing numbers that match no member.
+        /// </summary>
+        /// <param name="configuration">the configuration as a dictionary of strings.</param>
+        /// <param name="configurationKey">the key we're looking for.</param>
+        /// <param name="namedValuesOnly">true to refuse a value that no member, or combination of flag members, names.</param>
+        /// <returns>The enum value.</returns>
+        /// <exception cref="ESRI.ReviewerServer.Framework.ReviewerServerException">Key not found or invalid value.</exception>
+        public static T GetEnumFromConfiguration<T>(Dictionary<string, string> configuration, string configurationKey, bool namedValuesOnly) where T : struct
+        {
             // A missing key gives a ReviewerServerException with id -1 instead of a
             // KeyNotFoundException.
             if (!configuration.ContainsKey(configurationKey))
@@ -109,11 +122,24 @@
                 string value = configuration[configurationKey];
                 // The enum name is matched case-insensitively, so "verified" gives Verified. A
                 // numeric string also parses, even when no member has that value.
-                return (T)Enum.Parse(typeof(T), value, true);
+                T result = (T)Enum.Parse(typeof(T), value, true);
+                if (namedValuesOnly)
+                {
+                    // ToString gives the member name, or the names of combined flags, and falls
+                    // back to the number when no member fits. Names never start with a digit or sign.
+                    char first = result.ToString()[0];
+                    if (!char.IsLetter(first) && first != '_')
+                    {
+                        // Reported by the catch below, like any other invalid value.
+                        throw new ArgumentOutOfRangeException("configuration");
+                    }
+                }
+
+                return result;
             }
             catch
             {
-                // Any parse failure is rethrown as a ReviewerServerException that quotes the bad
+                // Any parse failure or refused number becomes a ReviewerServerException that quotes the bad
                 // value and the key.
                 throw new ReviewerServerException(-1, string.Format(
                     "Invalid configuration value: {0} for {1}", configuration[configurationKey], configurationKey));
